A pool with a limit has only one answer once every instance is out: Spawn returns null. For short-lived things such as effects, arrows or floating texts, that means the newest one, the one the player is looking for, silently never appears while stale ones stay on screen. A pool should be able to opt in to reusing the instance that has been out longest, treated as properly despawned and back under the pool before it is handed out again. It must never exceed its limit for this, and pools that do not opt in must behave exactly as now.

The refusal sits at the top of GetFirstAvailable. When IsFull() is true the method returns null, and Spawn passes that null on to its caller. IsFull() is true when a limit is set, Count has reached it and AvailableCount is zero, so this is precisely the case where everything the pool may own is in use. Nothing in the pool lets its owner choose another answer.

For some pools null is right: if five units are allowed, the sixth request should fail. For decorative or short-lived objects it is the wrong way round, because the newest request matters most and the oldest object matters least. A caller can work around it by tracking its own spawns and despawning one first, but then every such caller repeats bookkeeping that belongs to the pool.

So I want a per-pool switch, m_RecycleOldest, next to m_LimitInstances, since it only means something together with a limit. It is a public bool like the fields around it, so it can be set in the inspector or on a pool built from code. It defaults to false, and with false the full branch still returns null straight away. A caller that does SpawnPool.Create(pPrefab, 0, 5) keeps getting what it gets today.

The next question is what "oldest" means. The pool already keeps a number per instance in m_dSpawnIds, and Spawn raises it by one from the instance's own previous value. That is enough to tell one spawn of an instance from the next, but it cannot order two instances. Say A is spawned three times early on and stays out after the third, and then B is spawned for the first time. A holds 3 and B holds 1, so picking the lowest number would take B, the newest object. Three instances spawned once each all hold 1, which says nothing at all.

If the number comes from one counter shared by the whole pool, the same dictionary answers both questions. In the example A ends up with 3 and B with 4, and the lowest is the one that has been out longest. The delayed despawn guard only needs a number that differs between two spawns of the same instance, and a rising pool-wide number still gives that. I prefer this to a second list of active instances in spawn order, which would have to be kept right on every spawn, despawn, removal and destruction. It is also better than a timestamp, because two spawns in one frame would tie.

The search itself walks m_lInstances and keeps the active instance with the lowest number. That is linear, but GetFirstAvailable already scans the same list, and this extra walk happens only when a pool with the option on is full. An instance whose number is 0 has never been handed out by Spawn, so if it is active, something else switched it on. I skip those, because the pool has no business taking back what it did not give.

Before taking anything I want to be sure the pool really is full. AvailableCount is a cached value that is recounted only when m_bChanged is set, and an object that deactivates itself or is destroyed by other code cannot set that flag. A stale count would make the pool pull a live object off the screen while an idle one is sitting in the list. So making room starts with a forced recount. Calling RecalcCounters explicitly matters here, because IsFull() reads Count before AvailableCount, and a recount triggered halfway through would compare the old length.

When the pool is still full after the recount, the chosen instance goes through the normal Despawn overload, not a bare SetActive(false). That keeps whatever a derived pool does on despawn in play; ManagedSpawnPool overrides both CompleteDespawn and IsInstanceAvailable, so going around them would probably leave its own records wrong. It should also give the object its usual despawn notification, so trails, tweens or listeners from its earlier use are cleaned up before the next one starts.

I pass true for resetting the parent. A spawned instance may have been moved under a pParent, and Spawn applies vInitPos as a localPosition relative to whatever parent the instance has at that moment. Without the reset, a recycled arrow asked for at (0, 0, 0) would land at the origin of its previous owner's transform. Under the pool it is positioned the way a freshly created instance would be, and pParent, if given, is applied afterwards as usual.

A despawn notification can run arbitrary code, including another Spawn on the same pool that takes the slot just freed. If GetFirstAvailable then went on regardless, its scan could find nothing and the growth loop would create an instance beyond the limit. For that reason the helper's answer is a fresh !IsFull() and not simply "I despawned something", and null remains the result if the room is gone again.

With a limit of 5 and A to E spawned in that order, a sixth Spawn returns null today. With the option on, A is despawned, moved under the pool, found by the ordinary scan and returned, now carrying number 6; a seventh call takes B. Count stays at 5 throughout. If C had switched itself off meanwhile, the sixth call returns C and leaves A alone. If C had been destroyed, the recount drops it, Count becomes 4, and the pool creates one replacement.

Lowering the limit under a busy pool also works out. With eight active instances and a limit of 5, one of the eight is recycled and Count stays at eight, so the pool does not grow further and nothing is destroyed. An unlimited pool never enters the branch, since IsFull() is false without a limit, so the option does nothing there.

There is a cost the field's comment should spell out. Whoever spawned the recycled instance may still hold a reference to it, and that same object now belongs to someone else. That is the nature of recycling, and it is why this is opt-in. A delayed despawn issued for the earlier use does not hit the new one, because the number it remembered no longer matches; whether ManagedSpawnPool's own DespawnAfter is equally careful still has to be checked before the option is switched on for one. A prefab that spawns from its own pool whenever it is spawned is also a poor fit, since null would no longer stop the chain.

Tests should pin the default first: a full pool with the option off returns null and leaves every instance active. With it on, they should check that the longest-out instance comes back even when it has been spawned more often than the others, that it sits under the pool when no parent is passed, and that Count never passes the limit. Two more are worth having: a self-deactivated instance is preferred over an active one, and a pending delayed despawn from the earlier use leaves the recycled instance active.

@@ -19,6 +19,13 @@
 	public int m_AllocSize = 1;
 	public int m_LimitInstances;
 
+	/// <summary>
+	/// Only matters with a limit. When the pool is full, Spawn despawns the instance that has been
+	/// out longest and hands it out again instead of returning null. Whoever spawned it before may
+	/// still hold a reference to it, so use this for short-lived objects such as effects.
+	/// </summary>
+	public bool m_RecycleOldest;
+
 	public bool m_Persistent;
 
 	[SerializeField]
@@ -35,7 +42,12 @@
 
 	protected readonly List<GameObject> m_lInstances = new List<GameObject>();
 
-	// Counts spawns per instance so a delayed despawn only applies to the spawn it was issued for.
+	// Number of the latest spawn, shared by all instances of this pool. The first spawn gets 1.
+	private int m_iLastSpawnId;
+
+	// Holds the number of each instance's latest spawn. A delayed despawn compares it, so that it
+	// only applies to the spawn it was issued for. Numbers rise across the whole pool, so the
+	// lowest one among active instances belongs to the instance that has been out longest.
 	private readonly Dictionary<GameObject, int> m_dSpawnIds = new Dictionary<GameObject, int>();
 
 	protected PoolManager.ACTION_FLAG m_actionFlags;
@@ -181,13 +193,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when the limit is reached and nothing is inactive. Otherwise it returns the
-	/// first inactive instance or grows the pool by m_AllocSize, returning the first new one; the
-	/// rest stay inactive. For example, m_AllocSize 4, limit 10 and Count 8 creates only 2.
+	/// Returns null when the limit is reached and nothing is inactive, unless m_RecycleOldest is
+	/// set and an active instance can be taken back. Otherwise it returns the first inactive
+	/// instance or grows the pool by m_AllocSize, returning the first new one; the rest stay
+	/// inactive. For example, m_AllocSize 4, limit 10 and Count 8 creates only 2.
 	/// </summary>
 	protected virtual GameObject GetFirstAvailable()
 	{
-		if (IsFull()) { return null; }
+		if (IsFull())
+		{
+			if (!m_RecycleOldest || !MakeRoom()) { return null; }
+		}
 
 		GameObject result = null;
 
@@ -259,6 +275,56 @@
 		// Unlimited when m_LimitInstances is 0 or less. For example, limit 5 with 5 instances is
 		// full only if all 5 are active.
 		return HasLimit() && ((Count >= m_LimitInstances) && (AvailableCount == 0));
+	}
+
+	/// <summary>
+	/// Makes a full pool able to spawn again by despawning the instance that has been out longest.
+	/// Returns false if the pool is still full afterwards.
+	/// </summary>
+	protected virtual bool MakeRoom()
+	{
+		// Instances deactivated or destroyed by other code do not set m_bChanged. A forced recount
+		// finds them, so an active instance is only taken when there is really no room.
+		m_bChanged = true;
+		RecalcCounters();
+		if (!IsFull()) { return true; }
+
+		GameObject oldest = FindOldestActive();
+		if (oldest == null) { return false; }
+
+		// The parent is reset because Spawn sets a position local to the current parent, and that
+		// may still be the one from the previous spawn.
+		Despawn(oldest, true);
+
+		// OnDespawn may have spawned from this pool and used up the room again.
+		return !IsFull();
+	}
+
+	/// <summary>
+	/// Returns the active instance with the lowest spawn number, or null if there is none.
+	/// </summary>
+	protected virtual GameObject FindOldestActive()
+	{
+		GameObject oldest = null;
+		int iOldestId = 0;
+
+		for (int i = 0; i < m_lInstances.Count; i++)
+		{
+			GameObject instance = m_lInstances[i];
+			if (!NotNullInstance(instance) || IsInstanceAvailable(instance)) { continue; }
+
+			// 0 means it was never handed out by Spawn, so something else activated it.
+			int iSpawnId = GetSpawnId(instance);
+			if (iSpawnId == 0) { continue; }
+
+			if (oldest == null || iSpawnId < iOldestId)
+			{
+				oldest = instance;
+				iOldestId = iSpawnId;
+			}
+		}
+
+		return oldest;
 	}
 
 	protected virtual bool IsFree()
@@ -443,7 +509,10 @@
 		return aInstances;
 	}
 
-	/// <summary> Get an instance. </summary>
+	/// <summary>
+	/// Get an instance. When the pool is full this returns null, or with m_RecycleOldest set, the
+	/// instance that has been out longest after despawning it.
+	/// </summary>
 	/// <param name="vInitPos">Pass initial position.</param>
 	/// <param name="qRotation">Pass initial rotation.</param>
 	/// <param name="pParent">Pass parent - will be resumed right after init.</param>
@@ -474,7 +543,8 @@
 			}
 
 			InitSpawn(result);
-			m_dSpawnIds[result] = GetSpawnId(result) + 1;
+			m_iLastSpawnId++;
+			m_dSpawnIds[result] = m_iLastSpawnId;
 
 			// Activation changed availability, so the counters must be recounted.
 			m_bChanged = true;
